The inclination transform compares each axis angle with a single limit on every sample. When someone holds a posture close to that limit, tiny movements flip the output between 1 and -1 again and again, and one sustained lean looks like many short ones.

It should be possible to give a margin in degrees at construction, so that an axis which has reached the threshold only drops back once its angle falls below the threshold by more than that margin. A negative or non-finite margin should be rejected. Transforms built without a margin must produce exactly today's output.

The transform reduces three angles to three ±1 outputs, and the decision for each axis is a single comparison: sign1, sign2 and sign3 are each 1 when the angle is at or above _Threshold and -1 otherwise. Those variables are created afresh inside the loop, so a sample knows nothing about the one before it. That is fine for an angle that passes cleanly through the threshold, and poor for one that rests on it.

The low-pass filter mentioned at the top of the file helps only in part. It reduces fast noise, but a slow sway of a fraction of a degree sits below any sensible cutoff and still crosses the limit. Lowering the cutoff further would smear genuine changes of posture and delay the moment they are detected. The weakness is in the decision step, so that is where I want to fix it.

Take a threshold of 45 and anterior angles of 44, 45.5, 44.5, 45.2 and 39. Today the outputs are -1, 1, -1, 1, -1: two separate excursions, although the angle moved by less than a degree between the second sample and the fourth. With a margin of 5 the same angles should give -1, 1, 1, 1, -1. The axis turns on at 45.5, stays on while the angle is at least 40, and turns off at 39.

The usual remedy is hysteresis: one limit for switching on and a lower one for switching off. I prefer this to a minimum duration or a majority vote over neighbouring samples, because those need a sample count or a time window and they shift the edges. With hysteresis the switch to 1 still happens on the first sample that reaches the threshold, and only the return to -1 is held back.

I express the second limit as a width in degrees below the threshold, not as an independent release angle. A separate release angle could be set above the threshold by mistake, which would make the pair meaningless. A non-negative width cannot be inverted, and zero has an obvious meaning: both limits coincide and the comparison is the one used today.

The existing constructor keeps its four parameters and passes a width of zero to a new five-parameter one. I choose an overload over an optional parameter on the existing signature because code already compiled against that signature, or anything that looks it up by its parameter types, then keeps working. The base constructor still receives the same two channel counts, and the cutoff and threshold assignments are shared by both routes.

The only state needed is the previous output of each axis, and the sign variables already hold exactly that. Moving their declarations in front of the loop and starting them at -1 is enough; a separate set of flags would only repeat the same information. Because they are locals of ProcessData, they start again on every run, and the loop itself starts at j = 0, so nothing from one run leaks into the next.

Starting at -1 settles what happens when the first angle already lies inside the band. With threshold 45 and a width of 5, a first angle of 42 gives -1, since the axis has never reached 45. The opposite start would report an inclination that was never established. A first angle of 45 or more gives 1 at once, just as it does now.

The boundaries need care. Switching on uses at or above the threshold, and I keep the same form for staying on: an axis that is on remains on at exactly threshold minus width and drops only below it. With 45 and 5, an angle of 40 after a 1 stays 1, while 40 after a -1 stays -1. All three axes go through one small helper that takes the angle and the previous sign, so the rule cannot drift between them. Each axis passes its own previous sign, so a twist that is on has no influence on the lateral output.

NaN samples are already replaced with an angle of 0, and I leave that as it is. The consequence is slightly wider now, though: such a sample can end a held state, because 0 is below 40 in the example above, and the axis must then reach 45 again before it reports 1. Holding the last output through such samples would be a different policy, so I only state the effect in the comment there.

The width itself has to be checked. A negative value would put the release limit above the threshold and bring the flicker back in a new form, alternating even on a constant angle between the two. NaN would make every comparison for an axis that is on fail, and an infinite width would latch the axis on for good. All three are configuration mistakes, so the constructor throws ArgumentOutOfRangeException for them. The four-parameter route always passes zero and never fails this check.

Tests should pin the five-angle sequence with and without a width, the exact release boundary at 40, a first sample inside the band, and two axes in different states at the same index. A comparison of the two constructors with a width of zero is worth having too, since subtracting zero must leave every output unchanged. The invalid widths deserve one case each. The lost-frame flags are still copied sample by sample next to the outputs, so their handling needs nothing new.

@@ -1,7 +1,9 @@
 /*
  * Turns three input channels into three ±1 outputs. Each axis is low-pass filtered and converted
- * to an angle in degrees, and each angle is compared against one threshold. VerifySampleRates must
- * run before ProcessData, since it caches the time step the filter uses.
+ * to an angle in degrees, and each angle is compared against one threshold. An optional hysteresis,
+ * in degrees, lowers the limit for an axis whose last output was 1, so an angle that hovers at the
+ * threshold does not keep flipping the output. VerifySampleRates must run before ProcessData, since
+ * it caches the time step the filter uses.
  */
 using System;
 using SolmeLix.Channels;
@@ -15,13 +17,38 @@
         private double _CutoffFrequency;
         private double _DeltaTimeInSec;
         private double _Threshold;
+        // Width in degrees of the band below the threshold in which an axis keeps its output of 1.
+        private double _Hysteresis;
 
         public TransformInclinationOverThreshold(int inputChans, int outputChans, double cutoffFrequency,
             double threshold)
+            : this(inputChans, outputChans, cutoffFrequency, threshold, 0.0)
+        {
+            // Without hysteresis both limits coincide, and every sample is judged on its own.
+        }
+
+        /// <summary>
+        /// Creates the transform with separate limits for switching on and switching off.
+        /// </summary>
+        /// <param name="inputChans">Number of input channels.</param>
+        /// <param name="outputChans">Number of output channels.</param>
+        /// <param name="cutoffFrequency">Cutoff frequency of the low-pass filter.</param>
+        /// <param name="threshold">Angle in degrees at which an output becomes 1.</param>
+        /// <param name="hysteresis">Degrees below the threshold that an angle may fall before the
+        /// output returns to -1. Must be finite and not negative.</param>
+        public TransformInclinationOverThreshold(int inputChans, int outputChans, double cutoffFrequency,
+            double threshold, double hysteresis)
             : base(inputChans, outputChans)
         {
+            // A negative width would put the release limit above the threshold, and the output
+            // would then alternate on a constant angle between the two.
+            if (Double.IsNaN(hysteresis) || Double.IsInfinity(hysteresis) || hysteresis < 0)
+                throw new ArgumentOutOfRangeException("hysteresis",
+                    "Hysteresis must be a finite, non-negative angle in degrees.");
+
             _CutoffFrequency = cutoffFrequency;
             _Threshold = threshold;
+            _Hysteresis = hysteresis;
         }
 
         public override bool VerifySampleRates()
@@ -59,6 +86,12 @@
             var lateral = new double[filteredData2.Count()];
             var twist = new double[filteredData3.Count()];
 
+            // Each axis carries its previous output from sample to sample. All start at -1, so an
+            // axis has to reach the full threshold before it first outputs 1.
+            var sign1 = -1;
+            var sign2 = -1;
+            var sign3 = -1;
+
             for (var j = 0; j < filteredData1.Count(); j++)
             {
                 // This is the angle of the first axis against the combined magnitude of the other
@@ -73,7 +106,8 @@
                 twist[j] = 180 * Math.Atan2(Math.Sqrt(Math.Pow(filteredData1[j], 2) +
                       Math.Pow(filteredData2[j], 2)), filteredData3[j]) / Math.PI;
 
-                // Atan2 yields NaN only from NaN input, and such samples become angle 0.
+                // Atan2 yields NaN only from NaN input, and such samples become angle 0. That 0 is
+                // judged like any other angle, so it can end an output of 1 that hysteresis holds.
                 if (Double.IsNaN(anterior[j]))
                 {
                     anterior[j] = 0;
@@ -87,11 +121,12 @@
                     twist[j] = 0;
                 }
 
-                // An angle at or above the threshold gives 1 and one below gives -1. With
-                // threshold 45, an anterior angle of 90 outputs 1 and an angle of 0 outputs -1.
-                var sign1 = anterior[j] >= _Threshold ? 1 : -1;
-                var sign2 = lateral[j] >= _Threshold ? 1 : -1;
-                var sign3 = twist[j] >= _Threshold ? 1 : -1;
+                // An angle at or above the threshold gives 1. Below it, the result depends on the
+                // previous output of the same axis: with threshold 45 and hysteresis 5, an angle of
+                // 42 keeps an output of 1 and also keeps an output of -1, while 39 always gives -1.
+                sign1 = NextSign(anterior[j], sign1);
+                sign2 = NextSign(lateral[j], sign2);
+                sign3 = NextSign(twist[j], sign3);
 
                 OutputChannels[0].AddSample(sign1);
                 OutputChannels[0].AddLostFrameFlag(InputChannels[0].LostFrameFlag[j]);
@@ -101,5 +136,14 @@
                 OutputChannels[2].AddLostFrameFlag(InputChannels[2].LostFrameFlag[j]);
             }
         }
+
+        // Gives the output of one axis from its angle and its previous output. An axis at 1 is held
+        // to the lower release limit, and an axis at -1 to the threshold itself. Both limits are
+        // inclusive.
+        private int NextSign(double angle, int previousSign)
+        {
+            var limit = previousSign > 0 ? _Threshold - _Hysteresis : _Threshold;
+            return angle >= limit ? 1 : -1;
+        }
     }
 }
